A square annotation can carry an /RD entry: the left, top, right and bottom gaps between its rectangle and the square inside it. We ignore it. Rebuilding the appearance stretches the square across the whole rectangle, callers cannot read or set the gaps, and XFDF loses them. Let callers read, set and clear the gaps, rejecting anything but four finite, non-negative numbers. Honour them when drawing, on the correct sides for rotated annotations too, and carry them through XFDF as "fringe". Malformed stored or imported gaps, and gaps leaving no room, must not break anything. Squares without gaps must draw as today.

The rectangle operands in ToggleAssembly depend on three values only: width, height and borderWidth. The origin is half the border width on both axes, and the size is the full box less one border width. Nothing there consults /RD, the entry in which PDF stores how far the real square sits inside the annotation rectangle. A file that arrives with such an entry keeps its look only until something makes us regenerate the appearance. From then on the square is drawn too large.

Concrete numbers make it plain. Take a 100×50 annotation, border width 2, with /RD holding 10, 5, 10, 5. The present code emits 1 1 98 48 for the re operator, exactly what it emits with no /RD at all. The right answer is an origin of 1+10 and 1+5, a width of 100-2-20 and a height of 50-2-10, so 11 6 78 38. The stroke then stays inside the inner square, the same convention the existing half-border inset follows for the outer box.

I want a public property holding the four numbers in the order PDF uses: left, top, right, bottom. A plain double array suits this, since the border's DashPattern is already handled as one. Null means no gaps, and assigning null clears the entry. I considered a single uniform margin, which would be simpler to draw, but it could not represent what existing files already contain, and reading those correctly is half the point.

Validation needs one definition shared by everyone. A usable value has exactly four entries, each at least zero and finite. The upper comparison against double.MaxValue excludes infinity, and NaN fails both comparisons without special treatment. The setter throws ArgumentOutOfRangeException for anything else, because that is a programming mistake. The getter returns null for a malformed stored entry, because a damaged document is not the caller's fault and drawing should carry on as if the entry were absent.

I do not want the setter to check the gaps against the current bounds. A caller may well set the gaps before giving the annotation its real size, and throwing would make the order of assignments matter. The fit check belongs where the rectangle is drawn. If left plus right is not strictly less than the width remaining after the border, or the vertical pair fails in the same way, the gaps are dropped and the full box is drawn. For a 100-wide box with border 2, gaps of 49 and 49 add up to 98, which is not below 98, so the result is the full 98-wide rectangle. The stored entry stays put, so a later enlargement followed by a rebuild brings the gaps back.

Rotation is the part that is easy to get wrong. /RD is expressed in terms of the page rectangle, while the operands of re live in the form's own unrotated space, which the form's matrix then turns. Applying left to left is correct only without rotation. At a half turn, left and right trade places, as do top and bottom, and at a quarter turn a horizontal gap becomes a vertical one.

I could switch on the rotation angle, but that would bake in an assumption about which way positive angles turn. The matrix in vecProp already settles that, so I read the direction from it. Its first two entries say where the form's x axis points on the page. If it points right, the form's left side is the page's left; if up, the page's bottom; if left, the page's right; if down, the page's top. With the page sides listed counter-clockwise, the remaining three follow by stepping round the list. Comparing magnitudes rather than testing for zero keeps a tiny cosine residue from choosing the wrong axis.

As a check, suppose the form is 50 wide and 100 high, border 2, its matrix turns the x axis upwards, and only the left gap is set, to 10. The start index is 1, so the form's left, bottom and right gaps are 0 and its top gap is 10. The operands go from 1 1 48 98 to 1 1 48 88. The form's top lands on the page's left, which is where the gap belongs. An angle that is no quarter turn uses the nearest axis, which is only an approximation.

XFDF has an attribute for this, fringe, so export and import should carry it. I write the four numbers with the invariant culture, comma separated, only when the property gives a value. A square without gaps therefore gains no attribute. The write sits outside the border check because the gaps have nothing to do with whether a border exists.

On import I parse each part with NumberStyles.Float, which tolerates a space after a comma. A part that does not parse becomes -1, which makes the whole set invalid, and an invalid set is skipped rather than thrown. Turning a bad part into 0 would instead quietly shift one side of the square. So "10, 5, 10, 5" is accepted, while "10,5,10" and "10,x,10,5" leave the annotation as it was.

PdfCloudSquareAnnotation derives from this class, overrides ToggleAssembly and calls the base XFDF methods. It therefore inherits the property and the fringe attribute, while its drawing stays its own and probably will not reflect the gaps. It still has to be checked that it does not write a fringe attribute itself, since a duplicate attribute would make the XML writer fail. Plain creation, blank or from a dictionary, needs no change in callers.

Tests should pin the operands for the 100×50 case with and without gaps, the latter staying at 1 1 98 48. They should use four different gap values at each quarter turn, because symmetrical ones would hide a swapped side. Beyond that: gaps that exactly use up the space, setter rejection of three values, a negative one and NaN, clearing with null, a malformed stored entry, and an XFDF round trip under a culture with a decimal comma.

@@ -3,7 +3,8 @@
  * style in the annotation dictionary (DetachIcon) and rebuilds a Form XObject appearance stream
  * whenever geometry, color or border change. Each setter that alters what is drawn ends by calling
  * ToggleAssembly, which regenerates the content from the current Opacity, ResolveQueue bounds,
- * Rotation, border and colors. ToggleAssembly stores the result as the /AP /N entry and in the
+ * Rotation, rectangle differences, border and colors. ToggleAssembly stores the result as the
+ * /AP /N entry and in the
  * appearance field. WriteXFDFAttributes and UnregisterActivator carry the same data to and from
  * XFDF "square" elements, using matching lowercase style names.
  */
@@ -162,6 +163,37 @@
             }
         }
 
+        /// <summary>
+        /// Gaps between the annotation rectangle and the drawn square in the order left, top, right,
+        /// bottom, or null when there are none. Gaps that leave no room for the square are not drawn.
+        /// </summary>
+        public double[] RectangleDifferences
+        {
+            get
+            {
+                PdfCosArray array = DetachIcon["RD"] as PdfCosArray;
+                double[] doubles = array != null ? array.UnregisterSymbol() : null;
+
+                // A malformed entry is treated as absent.
+                return AreValidDifferences(doubles) ? doubles : null;
+            }
+            set
+            {
+                if (value != null && !AreValidDifferences(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Four finite non-negative numbers are expected.");
+                }
+
+                this.DetachIcon["RD"] = value != null ? new PdfCosArray(value) : null;
+                this.ToggleAssembly(true);
+            }
+        }
+
+        private static bool AreValidDifferences(double[] values)
+        {
+            return values != null && values.Length == 4 && Array.TrueForAll(values, v => v >= 0 && v <= double.MaxValue);
+        }
+
         internal override PdfStandardRectangle ResolveQueue
         {
             get
@@ -310,8 +342,11 @@
             }
             
             // The rectangle is inset by half the border width so the stroke stays inside the BBox;
-            // e.g. 100×50 with width 2 gives "1 1 98 48 re".
-            BookmarkInvoker.Register(appearanceStream.InternalStream, new double[] { borderWidth/2, borderWidth/2, width-borderWidth, height-borderWidth });
+            // e.g. 100×50 with width 2 gives "1 1 98 48 re". The /RD gaps are added to that inset.
+            double innerWidth = width - borderWidth;
+            double innerHeight = height - borderWidth;
+            double[] insets = GetFormInsets(vecProp, innerWidth, innerHeight);
+            BookmarkInvoker.Register(appearanceStream.InternalStream, new double[] { borderWidth/2 + insets[0], borderWidth/2 + insets[1], innerWidth - insets[0] - insets[2], innerHeight - insets[1] - insets[3] });
             BookmarkInvoker.CloneDirectory(appearanceStream.InternalStream, " re ");
             // With neither stroke nor fill the selector is 0 and an empty operator follows re,
             // leaving the rectangle unpainted.
@@ -330,6 +365,31 @@
             this.appearance = new PdfAnnotationAppearance(appearanceStream);
         }
 
+        // Returns the /RD gaps as left, bottom, right, top of the unrotated form, or zeros when
+        // there are none or they leave no room for the square.
+        private double[] GetFormInsets(double[] matrix, double width, double height)
+        {
+            double[] insets = new double[4];
+            double[] differences = this.RectangleDifferences;
+
+            if (differences != null)
+            {
+                // The matrix tells which page side the form's left side lands on, counted
+                // counter-clockwise from the left; the other sides follow in the same order.
+                bool horizontal = Math.Abs(matrix[0]) >= Math.Abs(matrix[1]);
+                int first = horizontal ? (matrix[0] >= 0 ? 0 : 2) : (matrix[1] >= 0 ? 1 : 3);
+                double[] sides = { differences[0], differences[3], differences[2], differences[1] };
+
+                for (int i = 0; i < 4; i++)
+                {
+                    insets[i] = sides[(first + i) % 4];
+                }
+            }
+
+            bool fits = insets[0] + insets[2] < width && insets[1] + insets[3] < height;
+            return fits ? insets : new double[4];
+        }
+
         protected override bool WriteXFDFStartElement(XmlWriter xtw)
         {
             xtw.WriteStartElement("square");
@@ -346,6 +406,14 @@
             {
                 // Every interior color type is converted to RGB before being written as text.
                 xtw.WriteAttributeString("interior-color", iColor.ToRgbColor().NavigateLine());
+            }
+
+            double[] differences = this.RectangleDifferences;
+
+            if (differences != null)
+            {
+                // Same order as /RD: left, top, right, bottom.
+                xtw.WriteAttributeString("fringe", string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", differences[0], differences[1], differences[2], differences[3]));
             }
 
             if (this.border != null)
@@ -405,6 +473,20 @@
                 this.InteriorColor = PdfRgbColor.TestAction(interior);
             }
 
+            string fringe = null;
+
+            if (syncObjectHandle.Attributes.TryGetValue(firstNode.GetName("fringe"), out fringe))
+            {
+                double number;
+                // A part that fails to parse becomes -1, so the whole attribute is skipped.
+                double[] differences = Array.ConvertAll(fringe.Split(','), part => double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : -1);
+
+                if (AreValidDifferences(differences))
+                {
+                    this.RectangleDifferences = differences;
+                }
+            }
+
             // A fresh border is always assigned, so a border from the base class or earlier state
             // is replaced even when the element has no border attributes.
             this.Border = new PdfAnnotationBorder();
